Payment documents that use version 1.0 of the payments complement carry no totals node, because that version does not define one. Processing them crashes before any payment is stored. They should be stored with their payments and related documents, just without totals. A complement of any other version, or with no version, that lacks totals should end as a failed document: removed, logged and reported as false, not as an exception.

The totals step assumes that every payments complement has a Totales node. XPathSelectElement returns null when nothing matches RUTA_NODO_TOTALPAGOS, and the very next statement calls totalPayments.ToString() on that result. Version 2.0 of the complement introduced Totales; version 1.0 has no such element. So a perfectly valid 1.0 document dies with a NullReferenceException before insertTotalPayment is even entered. Since the exception bypasses the false return, nothing here deletes the document either, and whatever was saved for it earlier probably stays behind without its payments.

Simply skipping the step whenever the node is absent would be too generous. In a 2.0 complement the totals are mandatory, so their absence means the document is malformed, and storing it silently would leave payments with no totals row and no trace of why. I therefore let the version decide. With "1.0" the missing node is expected and the stage counts as passed. With anything else I treat it as any other failure in this class: log it, call deleteMetadata, log again if that does not report 2, and return false. The extractor already branches on a false result from processPayments, so that outcome fits it better than an exception.

Take a complement with Version="1.0", one Pago and no Totales. Today totalPayments is null and the ToString call throws. With the new condition the rejection branch is not taken, resultPayments becomes true through the short-circuit without touching totalPayments, and control moves past the failure check towards the Pago rows. Take the same document with Version="2.0": today it throws in the same place, whereas afterwards the document is deleted and the method returns false. When Totales is present, whatever the version, insertTotalPayment gets the same arguments as now and its result is checked as now.

A complement with no Version attribute needs a decision too. A missing version is logged just above and does not stop processing by itself. If Totales is there, that stays so. If Totales is also missing, I do not guess that it is a 1.0 document; null differs from "1.0", so it is refused. The comparison is an exact string match, which suits an attribute whose value is fixed by the schema. The summary at the top of the file also has to mention the skipped stage and the refusal, because it speaks of failed inserts only, and here no insert is attempted.

Tests should pin down four cases: 1.0 without Totales goes on to its payments and never calls the totals insert; 2.0 without Totales returns false after one deleteMetadata call; no version and no Totales does the same; and 2.0 with Totales still inserts them first. One thing remains to be checked on the database side: whether the procedure that stores a payment relies on a totals row already being there. It probably does not, as the version is sent along with each payment, but a real 1.0 document should confirm it.

@@ -6,6 +6,9 @@
  * through deleteMetadata and logs the error. The chain then returns false without trying the
  * remaining nodes. A payment and its related documents share one 1-based pay number, which links
  * their rows.
+ * Version 1.0 of the complement defines no Totales node, so for it the first stage is skipped when
+ * the node is absent. Any other complement without Totales is deleted and refused before an insert
+ * is tried.
  */
 using DSLCommon.ErrorHandling;
 using System.Collections.Generic;
@@ -53,10 +56,26 @@
                 LoggerMessage<PaymentsUtilities>.loggerError(MethodBase.GetCurrentMethod().Name, "No fue posible recuperar la versión del documento pago " + pathFile, this);
             }
 
-            // Totals are inserted first. If that insert fails, the document has already been
-            // deleted and no Pago rows are attempted.
             XElement totalPayments = document.XPathSelectElement(RUTA_NODO_TOTALPAGOS);
-            bool resultPayments = insertTotalPayment(guidDocument, totalPayments.ToString(), pathFile, connString);
+
+            // Only version 1.0 of the complement may come without Totales. In any other case,
+            // including an unknown version, the document is incomplete and is not kept.
+            if (totalPayments == null && version != "1.0")
+            {
+                LoggerMessage<PaymentsUtilities>.loggerError(MethodBase.GetCurrentMethod().Name, "El documento de pagos " + pathFile + " no contiene el nodo Totales", this);
+                int deleted = SQLProvider.Instance.deleteMetadata(guidDocument, pathFile, connString);
+
+                if (deleted != 2)
+                {
+                    LoggerMessage<PaymentsUtilities>.loggerError(MethodBase.GetCurrentMethod().Name, "Error al eliminar el documento " + pathFile + " con el guidDocument " + guidDocument, this);
+                }
+
+                return false;
+            }
+
+            // Totals, when the document has them, are inserted first. If that insert fails, the
+            // document has already been deleted and no Pago rows are attempted.
+            bool resultPayments = totalPayments == null || insertTotalPayment(guidDocument, totalPayments.ToString(), pathFile, connString);
             if (!resultPayments)
             {
                 LoggerMessage<PaymentsUtilities>.loggerError(MethodBase.GetCurrentMethod().Name, "Se elimina el documento " + pathFile + " de la base de datos", this);
